Achievement checks are wired by table position. Code that raises a progress counter has to know the exact row numbers that track it, and it calls the refresh for each of them. If a second row tracks the same counter, or the table is reordered, those rows are not checked until the next full refresh at menu start. A full refresh also writes the whole slot once for every achievement it completes. Callers should be able to say "this counter changed" and have every achievement on that counter checked, with one save. Existing per-index refreshes must keep working.

Each row of the table names a field of AchievementProgress in `ap.counter` and gives a `target`. `RefreshAch(achIndex)` reads that field by reflection and writes it to PlayerPrefs under the slot key. If the achievement is not yet done and the count reaches the target, it sets `isDone` to 1 and calls `SaveAchievement()`. It then reports a percentage to Game Center, 100 if done, otherwise `count * 100f / ap.target`. `RefreshAllAch` just calls `RefreshAch` for every index.

The weakness is in how callers reach this. As far as I know of the program, the upgrade code does `curAch.allCharsLevels++` and then `RefreshAch(15)`. The equipment code does `upgradeEquipCount++` and then `RefreshAch(16)`. The level code sets `levels` and refreshes 19 and 20. Each caller carries a hard-coded row number for a counter it owns. The table already says which counter each row tracks, so the row number is knowledge the caller should not need. Suppose a tiered row is added for the same counter, for example a second target on `allCharsLevels`. The upgrade path would not check it. It would only be marked done at the next `RefreshAllAch`, which `InitByMenuStart` runs and so does the Game Center refresh button. Reordering the table would silently point callers at the wrong achievements.

The second weakness is in the full refresh. Every newly completed achievement inside `RefreshAllAch` triggers a separate `SaveAchievement()`. That rewrites every counter and every done/got key for the slot. If three achievements complete at menu start, the slot is written three times, and only the last write matters.

I want a way to refresh by counter name that checks every row on that counter and saves at most once. To do that without scanning the table on every call, `LoadLocalAch` groups the table indices by `counter` into a dictionary from name to a list of indices, built right after the table is read. That needs `System.Collections.Generic`, so the import comes along. The dictionary starts empty, the same as `achs` starts as an empty array. Until the table is loaded, refreshing by counter does nothing, which matches `RefreshAllAch` doing nothing on an empty table.

The core work of `RefreshAch` splits into two steps. The first writes the counter to PlayerPrefs and marks the achievement done; it returns whether it has just become done. The second computes the percentage and reports it. One private method takes a list of indices, runs the first step for all of them, calls `SaveAchievement()` once if any became done, and then reports each one. `RefreshAch(i)` becomes that method with a one-element array. `RefreshAllAch` passes every index. The new public `RefreshCounter(name)` passes the grouped list, or does nothing when no row tracks the name.

I considered a simpler version: let `RefreshCounter` loop over the group calling the existing `RefreshAch`. That keeps the per-completion saves, which is the second problem. It also keeps reporting to Game Center before the slot is saved. In the split form, every report happens after the done state is saved, for single refreshes as well as batches. For a single index, the observable sequence stays as it was: counter written, state saved if just done, report sent. The percentage is the same because `curAch` does not change between the two steps. I read the field again in the report step rather than passing the count along; that keeps each step self-contained and gives the same value.

Take an example with made-up numbers. Two rows track `levels` with targets 10 and 30, and `levels` is 12. Today a caller that refreshes only the first row marks it done, saves, and reports 100. The second row gets no report and stays at whatever Game Center last saw until menu start. With `RefreshCounter("levels")`, both rows are updated. The first is marked done. One save runs. Then the first reports 100 and the second reports 12 * 100 / 30, which is 40.

A second example is the menu start path with three rows newly reaching their targets. Today that means three `SaveAchievement()` calls interleaved with the reports. Afterwards it is one call after all three are marked, followed by the reports in index order. The final PlayerPrefs content is identical, because the last of the three saves already wrote the full state.

Edge cases. An index out of range still throws from `achs[achIndex]`, as before. A counter name no row uses is a no-op rather than an error, so callers can announce any counter they raise. A null name makes the dictionary lookup throw, which seems fair for a programming error. A row whose `counter` names no field already fails inside `RefreshAch` at `GetField(...).GetValue`. The grouping does not change that; it just files the row under its name. A null `counter` in a row would now fail at load instead of at the first refresh. That is probably an improvement, but I should still check that the table has no such rows. `GotEvent`, `Init`, `SaveNull` and the stored keys are untouched, so saved slots read exactly as before.

Nothing outside changes. `RefreshAch(15)`, `RefreshAch(16)`, `RefreshAch(19)` and `RefreshAch(20)` keep their meaning, and `InitByMenuStart` still calls `RefreshAllAch`. Moving those callers over to `RefreshCounter` is a separate, later step. The `RefreshAch` comment about keeping the counter and reporting stays true. I extend the `LoadLocalAch` comment and the class summary to mention the grouping, and document the new entry points.

Tests should pin down four things. First, with two rows sharing a counter, raising it past both targets and calling `RefreshCounter` marks both `isDone` entries. Second, a name no row tracks leaves every state unchanged. Third, `RefreshAch` on a single index still sets `isDone` exactly as the existing assertions on indices 3 and 15 expect. Fourth, after `RefreshAllAch` completes several achievements, the done keys in PlayerPrefs match `GetAchState`, which shows the single save wrote everything.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using System.Reflection;
+using System.Collections.Generic;
 
 /// <summary>
 /// Local achievements: the table from data/achievement, and for the selected save slot the
 /// progress counters and each achievement's done/got state, kept in PlayerPrefs under the slot's
-/// key.
+/// key. Achievements can be checked one by one, all together, or by the counter they track.
 /// </summary>
 public static class AchievementCtrl {
     private const string addressAch = "data/achievement";
@@ -15,16 +16,27 @@
     private static AchievementState achState = new AchievementState(0);
     private static string playerKey = string.Empty;
     private static FieldInfo[] counters = typeof(AchievementProgress).GetFields();
+    private static Dictionary<string, List<int>> achsByCounter = new Dictionary<string, List<int>>();
 
     public static AchievementParam[] GetAchTarget { get { return achs; } }
     public static AchievementState GetAchState { get { return achState; } }
 
     /// <summary>
-    /// Reads the table; index i of the table is achievement i.
+    /// Reads the table; index i of the table is achievement i. Also groups the indices by the
+    /// counter each achievement tracks, so raising one counter can check every achievement on it.
     /// </summary>
     public static void LoadLocalAch() {
         achs = ReadFileTool.AddressToClasses<AchievementParam>(addressAch);
         achState = new AchievementState(achs.Length);
+        achsByCounter = new Dictionary<string, List<int>>();
+        for (int i = 0; i < achs.Length; i++) {
+            List<int> indices;
+            if (!achsByCounter.TryGetValue(achs[i].counter, out indices)) {
+                indices = new List<int>();
+                achsByCounter.Add(achs[i].counter, indices);
+            }
+            indices.Add(i);
+        }
     }
 
     public static void SelectPlayer(string playerPrefsName) {
@@ -76,21 +88,67 @@
     /// done once it reaches the target, and reports its progress to Game Center.
     /// </summary>
     public static void RefreshAch(int achIndex) {
+        RefreshAchs(new int[] { achIndex });
+    }
+
+    public static void RefreshAllAch() {
+        int[] all = new int[achs.Length];
+        for (int i = 0; i < achs.Length; i++) {
+            all[i] = i;
+        }
+        RefreshAchs(all);
+    }
+
+    /// <summary>
+    /// Refreshes every achievement that tracks the named counter of AchievementProgress, so a
+    /// caller that raises a counter need not know which table rows rest on it. A name that no
+    /// achievement tracks does nothing.
+    /// </summary>
+    public static void RefreshCounter(string counterName) {
+        List<int> indices;
+        if (achsByCounter.TryGetValue(counterName, out indices)) {
+            RefreshAchs(indices);
+        }
+    }
+
+    /// <summary>
+    /// Keeps each counter in the slot and marks done the achievements that reach their target,
+    /// saves the slot once if any did, then reports each one's progress to Game Center.
+    /// </summary>
+    private static void RefreshAchs(IList<int> indices) {
+        bool anyDone = false;
+        for (int i = 0; i < indices.Count; i++) {
+            if (UpdateAch(indices[i])) {
+                anyDone = true;
+            }
+        }
+        if (anyDone) {
+            SaveAchievement();
+        }
+        for (int i = 0; i < indices.Count; i++) {
+            ReportAch(indices[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the achievement has just become done; saving is left to the caller.
+    /// </summary>
+    private static bool UpdateAch(int achIndex) {
         AchievementParam ap = achs[achIndex];
         int count = (int)typeof(AchievementProgress).GetField(ap.counter).GetValue(curAch);
         PlayerPrefs.SetInt(playerKey + "ach" + ap.counter, count);
         if (achState.isDone[achIndex] == 0 && count >= ap.target) {
             achState.isDone[achIndex] = 1;
-            SaveAchievement();
+            return true;
         }
+        return false;
+    }
+
+    private static void ReportAch(int achIndex) {
+        AchievementParam ap = achs[achIndex];
+        int count = (int)typeof(AchievementProgress).GetField(ap.counter).GetValue(curAch);
         float percent = achState.isDone[achIndex] == 1 ? 100f : count * 100f / ap.target;
         GameCenterManager.Instance.ReportAchievement("ach" + ap.index, percent);
-    }
-
-    public static void RefreshAllAch() {
-        for (int i = 0; i < achs.Length; i++) {
-            RefreshAch(i);
-        }
     }
 
     /// <summary>
